The reflection helpers the tests use to reach into the forms break badly when a name does not match. `Set` and `Call` look only at the form's own type, so a field or handler declared on a base class is not found. A misspelt name ends in a bare NullReferenceException that says nothing about what was missing. `Call` also fails outright when a handler name is overloaded. The message-box closer has the same blind spot. Wanted: all of these find inherited members, pick the overload that fits the arguments, and report a missing name with the type and member in the error.

`Get` is the only reflection helper here that copes with a name that is not on the object's own type. It walks from `o.GetType()` up through `BaseType` and throws `MissingFieldException(name)` when nothing matches. `Set` does none of that. It calls `o.GetType().GetField(name, ...)` once and calls `SetValue` on the result. If the field is private to a base class, or simply misspelt, `GetField` returns null and the test dies with a NullReferenceException from inside the helper. `Call` has the same shape with `GetMethod`. It also has a second failure: `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the type has two methods of that name, whatever arguments the test passes.

For a test author these are the unhelpful cases. `App.Set(game, "fDisk", true)` works today only because `fDisk` is declared on the game form's own class. If that flag moves into a shared base form, the same line starts throwing a null reference and the message says nothing about `fDisk`. Likewise `App.Click(f, "toolStripMenuItem4_Click")` with one letter wrong gives a NullReferenceException wrapped in the "in the forms' thread" exception from `Run`. The author then has to guess which of several reflective calls in the test body was at fault.

`CloseMessageBoxes` has the same weakness in a worse place. It reads `msgbox_text` and `buttons` with `GetField(...).GetValue(f)` and no check. That code runs from a Windows Forms timer tick, so a null there surfaces from inside `Application.DoEvents` rather than from the test's own line. How the framework reports an exception thrown in a tick on this thread is probably not something a test can rely on.

The fix is one lookup for fields and one for methods, shared by every helper. `Get` already has the right loop, so I lift it into a `FindField(object, string)` that returns the `FieldInfo` and throws `MissingFieldException(o.GetType().FullName, name)` when the walk ends. Then `Get`, `Set` and both reads in `CloseMessageBoxes` go through it. I keep `Get`'s binding flags as they are. Without `DeclaredOnly`, each step still sees its own private fields and the inherited protected and public ones, so the first hit is the most derived one. `Get` keeps throwing `MissingFieldException`. The only difference a caller can notice is that the message now names the type as well as the field.

For methods I need more than a base-type walk, because overloads are the second failure. `FindMethod` walks the same chain with `DeclaredOnly`, so each level reports only its own methods and an override on the derived form is met before the base version. At each level it takes the first method whose name matches and whose parameters accept the arguments given. A separate `Fits` checks that the counts are equal. For each argument it checks that a non-null value is an instance of the parameter type, and that a null is only offered to a reference or nullable parameter. For `ref`/`out` parameters it compares against the element type. If nothing fits anywhere in the chain, it throws `MissingMethodException` with the type's full name and the method name.

I considered keeping `GetMethod` and passing it the argument types from `args`. That fails when an argument is null, because there is no type to pass. Handlers are declared as `(object, EventArgs)` while tests pass a `PictureBox` and a `MouseEventArgs`. `Type.DefaultBinder` could resolve that, but it is harder to read than a loop. It also still throws on ambiguity instead of taking the most derived match. The explicit walk stays in the style `Get` already uses.

One existing behaviour has to survive. `params object[] args` can arrive as null if someone writes `Call(o, "x", null)`, and today `Invoke(o, null)` treats that as no arguments. `Call` therefore turns a null `args` into an empty array before the lookup, so a parameterless method is still found and invoked as before. I deliberately leave `TargetInvocationException` wrapping alone. Unwrapping it would change which exception existing tests see for a handler that throws, and that is a separate matter from finding the member.

Callers keep working. `App.Call(game, "pictureBox1_MouseDown", p, new MouseEventArgs(MouseButtons.Right, ...))` matches a handler with two parameters: `p` is an `object`, and `MouseEventArgs` is an instance of the declared `MouseEventArgs`. `Click` passes `(o, EventArgs.Empty)`, which fits any `(object, EventArgs)` handler. `Drag` goes through `Call` three times and gets the same methods it gets now. `Get<TextBox>(r, "tbPassword2")` finds the same field through the same loop.

Take `App.Set(form, "name", value)` where `name` is private to a base form. Today the lookup on the derived type returns null and the line throws NullReferenceException. With the shared lookup the walk reaches the base type and the value is set. Take `App.Click(f, "toolStripMenuItem4_Clik")`. Today that is a NullReferenceException. Afterwards it is a `MissingMethodException` naming `bricks.Form1` and `toolStripMenuItem4_Clik`, still wrapped by `Run` as before.

Tests worth pinning down are the following. `Set` on an inherited private field reaches it. `Call` on a name with two overloads picks the one whose parameter count and types fit. A null argument is not matched to a value-type parameter. A missing name throws `MissingFieldException` or `MissingMethodException` with the type in the message, not a NullReferenceException.

@@ -88,9 +88,9 @@
             foreach (Form f in new List<Form>(OpenForms()))
             {
                 if (f.GetType().Name != "MessageBoxForm") continue;
-                string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                string text = (string)FindField(f, "msgbox_text").GetValue(f);
                 if (seen.Add(f)) Messages.Add(text);
-                foreach (Button b in (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f))
+                foreach (Button b in (Button[])FindField(f, "buttons").GetValue(f))
                 {
                     if (b != null && b.DialogResult == Answer) { b.PerformClick(); return; }
                 }
@@ -149,24 +149,31 @@
             return f;
         }
 
+        /// <summary>The field of that name on the object's type or any of its base types.</summary>
+        static FieldInfo FindField(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (fi != null) return fi;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
+
         public static T Get<T>(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (fi != null) return (T)fi.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+            return (T)FindField(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
+            FindField(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            if (args == null) args = new object[0];
+            return FindMethod(o, name, args).Invoke(o, args);
         }
 
         public static void Click(object o, string handler)
@@ -201,5 +208,37 @@
             pb.Top = top;
             Call(game, "pictureBox1_MouseUp", pb, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
+
+        /// <summary>
+        /// The method of that name that takes these arguments, on the object's type or, failing
+        /// that, on its base types; the most derived one wins.
+        /// </summary>
+        static MethodInfo FindMethod(object o, string name, object[] args)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo mi in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (mi.Name == name && Fits(mi.GetParameters(), args)) return mi;
+                }
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
     }
 }
